When a user marks several trip manifests to send to the risk manager, those that have no risk management request yet are silently left out of the loaded list. Nothing tells the user which ones were skipped or why. We need to be able to list a user's marked manifests in a unit that still have no request. The existing lists must return what they return today.

The base query reaches the risk management request through an inner join: `gr.sequencia` must equal the highest `sequencia` among the requests whose origin key matches the manifest. When there is no such request, `max(g.sequencia)` is null, the join condition fails and the manifest disappears from the result. The summary of `CarregaManifestosMarcadosPK` says as much: it returns only marked manifests that have a request. That is right for sending, since there is nothing to send without a request, but a caller cannot tell a manifest that was never marked from one that was marked and has no request.

I could turn the join into a left join and let the rows without a request through. That would change the existing lists, and callers that go on to send every row would probably start receiving rows with no request and no manager. A separate listing is safer, because the two answers serve different purposes: one says what to send, the other what is still missing. The new method, `CarregaManifestosMarcadosSemRequisicaoPK`, takes the same five arguments as the existing marked list and uses the same order by `diferenciadornumero`, `serie` and `numero`.

The two lists must be exact complements, so they need the same definition of a manifest's requests. That match spans the document type and the seven key columns, and copying it would invite the copies to drift apart. I move it into the constant `SqlRequisicoesDoManifesto`, which the sending query uses inside `select max(g.sequencia)` and the new query uses inside `not exists`. In the sending query only the whitespace of the SQL text changes; conditions, columns and joins stay the same.

Suppose a user marks manifests 10, 11 and 12 of one series, and only 10 and 12 have requests. Today the marked list gives 10 and 12, and nothing mentions 11. Afterwards that list still gives 10 and 12, while the new one gives 11 alone, with `sequenciagr`, `situacaoenviogr`, `gerenciadorarisco` and `versaolayout` all at 0 and `tipodocumento` taken from `@tipo`. A manifest with three requests stays in the sending list once, with the latest, and never shows up in the new one, whatever the situation of those requests. One whose only request has a null `situacao` also stays in the sending list, because the test is whether a request exists, not what state it is in.

I return `DUVResumido` with the same column names so that the rows map as the others do; zeros rather than nulls avoid trouble if those properties are not nullable, which still has to be checked, as does a risk manager of 0 being acceptable there. A test should pin down that every marked manifest of the unit falls into exactly one of the two lists, that a request of another document type with the same key does not count, and that manifests marked by another user appear in neither. Showing the missing ones on screen is left to the caller.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The trip manifests (DUV) to send to their risk manager: each with its last risk management
     /// request, the manager of that request and the layout of the company's configuration.
+    /// The marked manifests that still have no request are listed apart, since they cannot be sent.
     /// </summary>
     public partial class SolriRa
     {
@@ -16,18 +17,37 @@
                      m.serie, m.numero as numerosequencia, coalesce(gr.situacao, 0) as situacaoenviogr, gr.idgerenciadorarisco as gerenciadorarisco,
                      coalesce(c.versaolayout, 0) as versaolayout
                 from manifesto m
-                join gerenciamentorisco gr on gr.sequencia = (select max(g.sequencia) from gerenciamentorisco g
-                                                               where g.tipodocumentoorigem = @tipo and g.grupodocumentoorigem = m.grupo and g.empresadocumentoorigem = m.empresa
-                                                                 and g.filialdocumentoorigem = m.filial and g.unidadedocumentoorigem = m.unidade
-                                                                 and g.diferenciadornumerodocumentoorigem = m.diferenciadornumero and g.seriedocumentoorigem = m.serie
-                                                                 and g.numerosequenciadocumentoorigem = m.numero)
+                join gerenciamentorisco gr on gr.sequencia = (select max(g.sequencia) " + SqlRequisicoesDoManifesto + @")
                 left join gerenciadorarisco_configuracao c on c.grupo = gr.grupodocumentoorigem and c.empresa = gr.empresadocumentoorigem and c.idgerenciadorarisco = gr.idgerenciadorarisco
                where m.grupo = @grupo and m.empresa = @empresa and m.filial = @filial and m.unidade = @unidade";
+
+        // The requests of manifest m: shared, so that "with request" and "without request" are always complementary.
+        private const string SqlRequisicoesDoManifesto =
+            @"from gerenciamentorisco g
+               where g.tipodocumentoorigem = @tipo and g.grupodocumentoorigem = m.grupo and g.empresadocumentoorigem = m.empresa
+                 and g.filialdocumentoorigem = m.filial and g.unidadedocumentoorigem = m.unidade
+                 and g.diferenciadornumerodocumentoorigem = m.diferenciadornumero and g.seriedocumentoorigem = m.serie
+                 and g.numerosequenciadocumentoorigem = m.numero";
+
+        private const string SqlManifestoSemRequisicao =
+            @"select 0 as sequenciagr, @tipo as tipodocumento, m.grupo, m.empresa, m.filial, m.unidade, m.diferenciadornumero,
+                     m.serie, m.numero as numerosequencia, 0 as situacaoenviogr, 0 as gerenciadorarisco, 0 as versaolayout
+                from manifesto m
+               where m.grupo = @grupo and m.empresa = @empresa and m.filial = @filial and m.unidade = @unidade
+                 and not exists (select 1 " + SqlRequisicoesDoManifesto + ")";
 
         /// <summary>The unit's manifests that the user pCodigoUsuario has marked (manifesto.usuariomark) and that have a request.</summary>
         public List<DUVResumido> CarregaManifestosMarcadosPK(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pCodigoUsuario)
         {
             return this.Consultar<DUVResumido>(SqlManifesto + " and m.usuariomark = @usuario order by m.diferenciadornumero, m.serie, m.numero",
+                Parametro("tipo", (int)Enums.TipoDocumento.DUV), Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial),
+                Parametro("unidade", pUnidade), Parametro("usuario", pCodigoUsuario));
+        }
+
+        /// <summary>The unit's manifests that the user pCodigoUsuario has marked and that have no request yet; the request, manager and layout fields come as 0.</summary>
+        public List<DUVResumido> CarregaManifestosMarcadosSemRequisicaoPK(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pCodigoUsuario)
+        {
+            return this.Consultar<DUVResumido>(SqlManifestoSemRequisicao + " and m.usuariomark = @usuario order by m.diferenciadornumero, m.serie, m.numero",
                 Parametro("tipo", (int)Enums.TipoDocumento.DUV), Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial),
                 Parametro("unidade", pUnidade), Parametro("usuario", pCodigoUsuario));
         }
